The time shown on a notification row can be wrong around midnight. A notification's creation time is treated as UTC, but the check for "today" compares its raw date with the device's local date. Depending on the device's time zone, a notification from late yesterday can show a bare clock time as if it were today. One from early today can instead get relative text. Rows should decide "today" by the user's local calendar day.

When GetView binds a row, it decides between two time formats by comparing Notification.CreatedDate.Date with System.DateTime.Now.Date. Today's notifications get a 12-hour clock time. Older ones get Utility.GetRelativeTimeComment. The display itself always goes through CreatedDate.ToLocalTime(), which tells me the stored value is meant to be UTC. The comparison skips that conversion, though. It checks the UTC calendar day against the local calendar day, so the choice of format and the text shown can disagree whenever the UTC date and the local date differ.

Take a device at UTC+5:30 where it is 09:00 on 11 March locally, and a notification created at 20:00 UTC on 10 March. That is 01:30 on 11 March locally. Today the UTC date is 10 March, which does not equal 11 March, so the row gets relative text even though it arrived this morning. With the check done on local time, the dates match and the row shows "01:30 AM". The reverse case is worse. On a device at UTC-5 at 10:00 on 11 March, a notification created at 01:00 UTC on 11 March is 20:00 on 10 March locally. The UTC date matches today, so the row shows "08:00 PM" with nothing to say it was yesterday. With local comparison it falls to GetRelativeTimeComment.

My fix converts CreatedDate to local time once and uses that single value for the day comparison, the clock format and the relative comment. I want this in a small private static helper that takes the Notification and returns the text, and GetView just assigns the result to holder.txtTime.Text. The helper uses var for the converted value instead of naming a DateTime parameter. That way it works for whatever type CreatedDate really is, since ToLocalTime, .Date and ToString("hh:mm tt") are all used on it already. The simpler alternative would be to write CreatedDate.ToLocalTime().Date inline, but that calls ToLocalTime in three places again. Pulling the rule out keeps the "convert first, then decide" order in one spot, where it can be read and tested on its own. The helper touches no holder state, so the try/catch around GetView still covers any failure as before.

Edge cases: if CreatedDate is already marked as local time, ToLocalTime leaves it unchanged, so the behaviour only changes for values the code already treated as UTC. Nothing else in the adapter depends on the date, and the click handling, icons and tags stay as they are. The relative-comment helper now gets the same local value it got before.

A test should pin down both midnight directions. It should fix the local offset and "now", feed UTC creation times just before and just after local midnight, and check which format comes out. It should also check an ordinary same-day case, whose output must stay identical to today's, for example "03:45 PM".

@@ -109,12 +109,7 @@
                 }
 
                 holder.txtTitle.Text = Notification.Desc;
-                // Notifications from today's calendar day show a 12-hour clock time such as 03:45
-                // PM; older ones get the relative text from Utility.GetRelativeTimeComment.
-                if (Notification.CreatedDate.Date == System.DateTime.Now.Date)
-                    holder.txtTime.Text = Notification.CreatedDate.ToLocalTime().ToString("hh:mm tt");
-                else
-                    holder.txtTime.Text = Utility.GetRelativeTimeComment(Notification.CreatedDate.ToLocalTime());
+                holder.txtTime.Text = GetTimeText(Notification);
 
                 // WeekClose rows show the fixed icon and hide the user picture. Every other type
                 // shows the sender's picture, falling back to the bundled user_icon drawable when
@@ -147,6 +142,20 @@
             return view;
         }
 
+        /// <summary>
+        /// Notifications from today's local calendar day show a 12-hour clock time such as 03:45
+        /// PM; older ones get the relative text from Utility.GetRelativeTimeComment. CreatedDate is
+        /// converted to local time before its day is compared with today's local date, so a UTC
+        /// timestamp near midnight is judged by the day the user actually saw it arrive.
+        /// </summary>
+        private static string GetTimeText(Notification notification)
+        {
+            var localCreated = notification.CreatedDate.ToLocalTime();
+            if (localCreated.Date == System.DateTime.Now.Date)
+                return localCreated.ToString("hh:mm tt");
+            return Utility.GetRelativeTimeComment(localCreated);
+        }
+
         private class NotificationViewHolder : Java.Lang.Object
         {
             public ImageView imgUser { get; set; }
